Each gate's logic is described only by its Expression string, such as "aB+Ab" for XOR. Nothing in the gate data says which inputs a gate takes, what it outputs for a given set of inputs, or what its full truth table is. Any page that wants to light an output or draw a truth table has to parse that string itself. Gate data should answer those questions directly, worked out from Expression, so every page gets the same answers and they cannot drift from the expression they come from.

GateData is a static catalogue. Get returns one shared instance per GateType from a dictionary, and each instance has three display strings (Name, Description, Definition) and one machine-readable string, Expression. The class comment says how Expression is read: terms joined by '+', an upper-case letter for an input and a lower-case letter for its complement. That makes XOR's "aB+Ab" mean A'B + AB'. The caller I know of, the gate details page, hands data.Expression to CoreService.GetGateDetailsData, which probably does its own parsing to build what the page shows.

The gap is that the object holding the gate's function cannot evaluate it. It cannot even say which inputs the gate has. The only way to learn that NOT has a single input is to read the doc comment or scan the string. Anything that needs "what does NAND give for A = 1, B = 1" has to reimplement the term grammar. Each new consumer is then another place where the reading of the notation can differ from the one described here.

I want to give GateData three derived answers. The first is Inputs, the distinct input letters of Expression, upper-cased and sorted. The second is Evaluate, which takes one boolean per input in the order of Inputs and returns F. The third is GetTruthTable, which lists every combination of inputs with its output. A small TruthTableRow class holds the rows, one input list and one output each. Because the grammar is defined by this file's own comments, the evaluation belongs here next to the strings it interprets.

One alternative is to store the truth table as another literal in each dictionary entry. That would repeat the problem the Definition doc comment already admits: two hand-kept descriptions of the same function that must be edited together. Deriving everything from Expression keeps a single source. Another alternative is to cache the derived values on the instance. But the setters are public and Get hands out the shared objects, so a cached table would go stale the moment anyone assigned Expression. So I compute on every call. The tables are at most four rows, so the cost does not matter. I extend the comment on _gates to say that a caller who sets Expression also changes these derived answers for everyone.

Evaluate reads a term as the conjunction of its letters. An upper-case letter contributes the input's value and a lower-case letter contributes its negation. The output is 1 if any term is 1. A letter's position is found by upper-casing it and looking it up in Inputs, so 'a' and 'A' refer to the same input. The argument count must match Inputs.Count, and a mismatch throws ArgumentException that names the gate and the expected count. Silently indexing past the end, or ignoring extra values, would hide a caller's mistake. NOT takes exactly one value and the rest take two.

Here is XOR with A = 1, B = 0, called as Evaluate(true, false). Inputs is A, B. The term "aB" needs A to be 0, so it is false. The term "Ab" needs A = 1 and B = 0, so it is true. F is true, matching the worked example in the Expression doc comment. For NAND's "a+b" with both inputs true, both single-letter terms are false, so F is false. That agrees with its Definition sentence, "F is 0 exactly when A is 1 and B is 1". Today neither answer is available from GateData at all, only the raw strings.

GetTruthTable walks the integers from 0 up to, but not including, 1 << Inputs.Count. For each integer it takes the bits with the first input as the most significant, so rows count up in binary from all zeros to all ones, the order textbooks use. NOT yields two rows, A = 0 giving 1 and A = 1 giving 0. XNOR's "ab+AB" yields four rows with outputs 1, 0, 0, 1. Each row's inputs array is freshly allocated, so rows share no state with each other or with the instance.

For edge cases, a term whose letters all match is true, and Where(char.IsLetter) skips any stray non-letter characters such as spaces. Letters are ordered alphabetically, not by first appearance. So a future expression like "Ba" still reports A before B, and the input order does not depend on how the terms happen to be written. An expression naming only one letter, like NOT's, gives a one-input table rather than padding to two. That is correct because NOT really has one input.

I also update the prose. The file header and the class summary mention that inputs, outputs and the truth table are read off Expression. The Definition comment notes that the truth table follows Expression alone and is what the sentence in Definition should describe, so anyone checking the two strings against each other has something concrete to compare. Name, Description, Definition, Expression, Get and the dictionary contents stay exactly as they are. The gate details page keeps passing data.Expression and gets the same string back.

The change needs System for ArgumentException and System.Linq for Where, Select, Distinct, OrderBy, All and Any. Both are standard library, so I add the two using directives at the top. TruthTableRow lives in the same namespace after GateData. It exposes read-only Inputs and Output properties set through its constructor, so a row handed to a page cannot be mutated into a wrong table.

A test should check every gate's truth table against the Definition sentence: AND 0,0,0,1; OR 0,1,1,1; NAND 1,1,1,0; NOR 1,0,0,0; XOR 0,1,1,0; XNOR 1,0,0,1; NOT 1,0. It should also assert that NOT's Inputs is just A while the others are A and B. It should pin the row order, with the first row all false and the last all true. Finally, it should check that Evaluate throws ArgumentException when given one value for AND or two values for NOT.

@@ -3,9 +3,12 @@
  * out through Get. The entries are built once in a static dictionary. Get returns the stored
  * instance itself, so every page asking for the same gate shares one object. Each entry's
  * Expression carries the gate's function as a sum of terms, while Name, Description and Definition
- * are display text.
+ * are display text. The gate's inputs, its output for given input values and its truth table are
+ * all worked out from Expression on request, so they always follow whatever Expression holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BooleanAlgebra.Controls.Gates;
 
 namespace BooleanAlgebra.Data
@@ -13,7 +16,8 @@
     /// <summary>
     /// What the gate pages show of each logic gate. Expression is the gate's function as both
     /// BooleanForms.Evaluate and CircuitBoard read it: terms joined by '+', a lower-case letter for
-    /// a complemented input.
+    /// a complemented input. Inputs, Evaluate and GetTruthTable read the same string, so a page can
+    /// list a gate's inputs and outputs without parsing Expression itself.
     /// </summary>
     public class GateData
     {
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Written in prime notation and kept apart from Expression, so an edit to one must be made
-        /// to the other for the two to keep agreeing.
+        /// to the other for the two to keep agreeing. The rows of GetTruthTable follow Expression
+        /// alone, so they are what the sentence after the formula should describe.
         /// </summary>
         public string Definition { get; set; }
 
@@ -36,8 +41,26 @@
         public string Expression { get; set; }
 
         /// <summary>
+        /// The input letters Expression names, upper-cased and in alphabetical order: A and B for
+        /// the two-input gates, only A for NOT. Worked out from Expression on every read.
+        /// </summary>
+        public IReadOnlyList<char> Inputs
+        {
+            get
+            {
+                return Expression
+                    .Where(char.IsLetter)
+                    .Select(char.ToUpperInvariant)
+                    .Distinct()
+                    .OrderBy(c => c)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// The setters are public and Get returns these same objects, so a caller that sets a
-        /// property changes it for every later caller.
+        /// property changes it for every later caller. Setting Expression also changes what Inputs,
+        /// Evaluate and GetTruthTable answer, since none of them is stored.
         /// </summary>
         private static readonly Dictionary<GateType, GateData> _gates = new Dictionary<GateType, GateData>
         {
@@ -108,5 +131,67 @@
             // than return null.
             return _gates[gateType];
         }
+
+        /// <summary>
+        /// The gate's output for one combination of inputs, given in the order of Inputs. A term of
+        /// Expression is 1 when each upper-case letter's input is 1 and each lower-case letter's
+        /// input is 0; the output is 1 when any term is 1.
+        /// </summary>
+        public bool Evaluate(params bool[] inputs)
+        {
+            var names = Inputs.ToList();
+            if (inputs == null || inputs.Length != names.Count)
+            {
+                throw new ArgumentException(
+                    "Expected " + names.Count + " input value(s) for " + Name + ".", nameof(inputs));
+            }
+
+            return Expression
+                .Split('+')
+                .Any(term => term.Where(char.IsLetter).All(letter =>
+                {
+                    var value = inputs[names.IndexOf(char.ToUpperInvariant(letter))];
+                    return char.IsUpper(letter) ? value : !value;
+                }));
+        }
+
+        /// <summary>
+        /// One row per combination of Inputs, counting up in binary from all 0 to all 1 with the
+        /// first input as the most significant bit: 2 rows for NOT, 4 for the other gates.
+        /// </summary>
+        public IReadOnlyList<TruthTableRow> GetTruthTable()
+        {
+            var count = Inputs.Count;
+            var rows = new List<TruthTableRow>();
+            for (var combination = 0; combination < 1 << count; combination++)
+            {
+                var inputs = new bool[count];
+                for (var i = 0; i < count; i++)
+                {
+                    inputs[i] = ((combination >> (count - 1 - i)) & 1) == 1;
+                }
+
+                rows.Add(new TruthTableRow(inputs, Evaluate(inputs)));
+            }
+
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// One line of a gate's truth table: the input values in the order of GateData.Inputs and the
+    /// output F they give.
+    /// </summary>
+    public class TruthTableRow
+    {
+        public TruthTableRow(bool[] inputs, bool output)
+        {
+            Inputs = inputs;
+            Output = output;
+        }
+
+        public IReadOnlyList<bool> Inputs { get; }
+
+        public bool Output { get; }
     }
 }
